"json" counts as a supported localization format, but detection never reports it. A game that keeps its strings as JSON files in StreamingAssets/Languages falls through to the I2 checks and usually ends up with no result. Detection should recognise JSON language files there, picking the English file when there is one, the same way it handles TSV and CSV. TSV and CSV must still take priority.

The Languages branch of DetectFormat looks only for "*.tsv" and then "*.csv" in StreamingAssets/Languages. If neither pattern matches, the branch is left without a result. Detection then tries the I2 assembly, the marker scan of resources.assets and the sharedassets files. SupportedFormats lists "json", and the main window checks detected formats with IsFormatSupported. So the program can handle JSON, but no path ever produces that format. A folder with only .json language files is therefore invisible to the detector.

The natural fix follows the pattern the TSV and CSV checks already use. I can add a third probe for "*.json" in the same folder, after CSV. It uses the same English-first choice with OrdinalIgnoreCase and falls back to the first file GetFiles returns. It also returns the same DataPath, Path.Combine(baseDataFolder, "StreamingAssets"), and the same ExtraPath, "Languages". Keeping the result shape identical means whatever consumes a tsv or csv result can read a json result the same way.

I considered probing for JSON later, after the I2 checks, so that an I2 game with stray JSON files would still come back as i2. But the FormatResult comment ties confidence to how direct the evidence is. A file in the dedicated Languages folder is more direct than a marker string found in an assets blob. JSON is a generic container, though, and a .json file there is slightly weaker evidence than a .tsv or .csv file. So I give it a confidence of 0.8f, below CSV's 0.85f and still inside the documented range of 0.65 to 0.95.

The consequence is that a game with both JSON files in Languages and I2.Loc.dll in Managed now reports json instead of i2. That is a change a caller could notice. I accept it because the Languages folder is the more specific signal. The TSV-before-CSV comment stays true, and so does its English-first rule, which now also covers JSON. The file header lists the priority order, so it needs to mention JSON between CSV and the I2 assembly.

Two examples show the difference. Suppose Languages contains only de.json and English.json, Managed has no I2.Loc.dll, and the asset files hold no markers. Today that returns null. With the new probe it returns Format "json", TargetFile "English.json", ExtraPath "Languages", Confidence 0.8, and the reason "JSON soubory v Languages/ (English.json)". Suppose instead the folder holds English.csv and English.json. The CSV probe still returns first with csv at 0.85, so nothing changes there.

Tests should cover three cases. A JSON-only Languages folder should be detected as json, with English preferred over other names. A folder mixing CSV and JSON should still give csv. JSON plus I2.Loc.dll should give json.

@@ -1,7 +1,7 @@
 /*
  * Guesses which localization format a Unity game uses by probing well-known files under its data
  * folder. DetectFormat checks candidates in a fixed priority order: the Unity Localization
- * catalog, TSV then CSV files in StreamingAssets/Languages, the I2 assembly, then I2 marker
+ * catalog, TSV, CSV then JSON files in StreamingAssets/Languages, the I2 assembly, then I2 marker
  * strings in resources.assets and sharedassets files. It returns the first match with a confidence
  * score and a readable reason. Result paths are relative to the game folder and start at the base
  * data folder, which FindBaseDataFolder can supply. HasI2Signatures and ContainsBytes scan raw
@@ -125,6 +125,25 @@
                     ExtraPath: "Languages",
                     Confidence: 0.85f,
                     Reason: $"CSV soubory v Languages/ ({Path.GetFileName(targetFile)})"
+                );
+            }
+
+            // JSON is checked last in Languages and gets a bit lower confidence, because .json
+            // files are a generic container and not necessarily language tables.
+            var jsonFiles = Directory.GetFiles(languagesPath, "*.json");
+            if (jsonFiles.Length > 0)
+            {
+                var targetFile = jsonFiles
+                    .FirstOrDefault(f => Path.GetFileName(f).StartsWith("English", StringComparison.OrdinalIgnoreCase))
+                    ?? jsonFiles[0];
+
+                return new FormatResult(
+                    Format: "json",
+                    TargetFile: Path.GetFileName(targetFile),
+                    DataPath: Path.Combine(baseDataFolder, "StreamingAssets"),
+                    ExtraPath: "Languages",
+                    Confidence: 0.8f,
+                    Reason: $"JSON soubory v Languages/ ({Path.GetFileName(targetFile)})"
                 );
             }
         }
